The parallax background fails badly when its scene setup is incomplete. A missing layer transform, sprite list, list entry or STATIC renderer surfaces only as a bare NullReferenceException. That can happen on every camera move or every physics tick, and it often stops a method halfway. In Awake it even keeps the background from registering with the camera. Each missing reference should instead produce one clear error that names the component and the field, and the rest of the work should go ahead. Auto-scroll requested without its layers should switch itself off rather than half-run.

As it stands, the class trusts that every inspector reference is filled in, and the only warning is a doc comment on Awake. That comment says the sprite lists and STATIC must be assigned or the foreach loops in CLEAR_BG throw. Awake calls CLEAR_BG before it sets `GameMaster.GM.MainCamera.BG_PARALAX = this`. So if one list is unassigned, the registration line is never reached and the background never hooks into the camera. The only trace is a NullReferenceException that names neither the list nor the object.

The same weakness runs through the whole file. CLEAR_BG clears the lists in order, then resets AUTO_SCROLL and STATIC, then calls RESET_POSITIONS. A null REAR list therefore leaves FRONT and MID cleared but skips the three auto lists, the AUTO_SCROLL reset, STATIC and the position reset. The object ends up in a state that is neither cleared nor loaded. LOAD_SPRITES and LOAD_AUTO have the same all-or-nothing loops.

The transforms are worse, because they are touched on hot paths. APPLY_MOVEMENT runs on every camera move, since the camera control feeds it `PREV - transform.position`. FixedUpdate runs every physics tick whenever AUTO_SCROLL is not INACTIVE. Take LOAD_AUTO called with MOVING_X and speed 8 while BGMID_AUTO is unassigned. On each tick FRONT_XMOVED_AUTO grows by 2 and BGFRONT_AUTO is written, and then the BGMID_AUTO write throws. The wrap checks below it never run, so the front auto layer scrolls on with a counter that climbs past 256 and is never reset, while the console fills with identical exceptions. In the new code, LOAD_AUTO logs one error that names BGMID_AUTO, says auto-scroll is being turned off and sets AUTO_SCROLL back to INACTIVE. FixedUpdate then returns early and nothing half-moves.

APPLY has a related trap. When scrolling is active it writes the auto transforms after the manual ones. If an auto transform is missing, APPLY throws from inside FULLX or FULLY before their wrap checks run. A missing auto layer would then break manual parallax too, even though the manual layers are complete.

LOCKEDX has one more dependency. It reads `GameMaster.GM.ActiveRoom.transform.position.y` on every move. Between rooms that reference may well be null, and today the result is another exception per frame, thrown after FULLX has already placed the layers.

I want to keep the guards tied to what the class actually does rather than wrapping every member access. Two groups of transforms matter, the manual layers and the auto layers. A small helper lists which of a group's three transforms are null and builds names such as BGFRONT_T or BGMID_AUTO from a suffix. The message can then say exactly which field to fill in. The checks use Unity's overloaded null comparison, so a destroyed transform counts as missing as well.

The manual group and the auto group need different failure policies. The manual layers are used from APPLY_MOVEMENT, START and RESET_POSITIONS, and the first of these is called every frame. So the manual check logs once, tracked by a MANUAL_REPORTED flag, and that flag clears again when all three transforms are present, so a later loss is reported afresh. For the auto group, switching scrolling off is the honest result. It ends the per-tick failure by itself, so that check needs no flag and can report each time a load asks for auto-scroll without the layers. That matters because a room with auto-scroll probably calls LOAD_AUTO each time it loads. The auto check runs in LOAD_AUTO, at the top of FixedUpdate and in APPLY. The last of these also covers the case where AUTO_SCROLL is set straight from the inspector, since the field is public.

I considered letting FixedUpdate fall back to scrolling only the layers that do exist. That would make a broken setup look almost right, with mid and rear frozen while front moves, and a broken setup that looks almost right is harder to notice than one that is clearly off. Turning the whole auto group off and naming what is missing is clearer. It also keeps the existing rule that auto layers are written only while scrolling is active, so the comment in APPLY stays true.

For LOCKEDX without a room I keep the FULLX step, because it does not depend on the room. If ActiveRoom is null I skip only the y lock, so the layers keep the position FULLX just gave them, and I report it once through a ROOM_REPORTED flag. That flag resets as soon as a room is present again. The NULL case and any unlisted MOVEMENT value still fall through the default branch and do nothing.

For the sprite side, one helper assigns a sprite to a whole list. It logs and skips if the list itself is null, and it logs and skips any empty entry with its index, so one bad slot no longer stops the rest. STATIC gets a similar helper. With both in place, CLEAR_BG always gets as far as setting AUTO_SCROLL to INACTIVE and calling RESET_POSITIONS, whatever is missing. Take the earlier Awake example with REAR unassigned. Today Awake dies in the REAR loop and the camera never learns about the background. In the new code there is one error that names REAR and CLEAR_BG, everything else is cleared, and the registration line runs. These calls are not on a per-frame path, so they report every time rather than once.

START and RESET_POSITIONS always zero the six manual counters now, even when the transforms are missing. Only the writes to the transforms wait on the manual check. That keeps the state consistent: once the missing transform is assigned, the next movement starts from zero and not from a stale offset.

The visible change for callers is that these conditions become logged errors passed with `this` as context, so clicking the message highlights the object, instead of exceptions. Methods keep going past the missing piece where that makes sense. Nothing else changes in what callers see. The signatures, enums and public fields stay as they are, and with everything assigned the numbers are unchanged. For example, FULLX with AMT 24 still moves front 6, mid 3 and rear 1, and REACTIVEY with AMT -16 still gives front -2, mid -1 and rear about -0.33. Where the host adds the component in code, Awake probably runs before its fields are wired. Today that presumably ends in an exception inside Awake. It now produces the named errors, and if the transforms arrive later, the flag reset lets them work without further noise. The Awake doc comment has to be rewritten, because it describes the throwing behaviour that no longer exists.

An edit-mode test should pin down four things. First, a component with a null REAR list still registers and still resets AUTO_SCROLL, with an expected error that mentions REAR. Second, LOAD_AUTO with MOVING_X and a missing BGMID_AUTO leaves AUTO_SCROLL at INACTIVE and logs BGMID_AUTO. Third, repeated APPLY_MOVEMENT calls without manual transforms log exactly once. Fourth, a fully wired component produces the same layer positions as before for a few fixed deltas.

@@ -19,9 +19,12 @@
     public List<SpriteRenderer> FRONT_AUTO, MID_AUTO, REAR_AUTO;
     public float SCROLL_SPEED;
     float FRONT_XMOVED_AUTO, FRONT_YMOVED_AUTO, MID_XMOVED_AUTO, MID_YMOVED_AUTO, REAR_XMOVED_AUTO, REAR_YMOVED_AUTO;
+    // Set once a per-frame error has been logged, so it is reported once until the reference returns.
+    bool MANUAL_REPORTED, ROOM_REPORTED;
 
     /// <summary>
-    /// Every sprite list and STATIC must be assigned, or the foreach loops in CLEAR_BG throw.
+    /// Missing sprite lists, list entries or STATIC are logged by name and skipped, so CLEAR_BG
+    /// always finishes and the camera registration below always runs.
     /// </summary>
     private void Awake() {
         CLEAR_BG();
@@ -47,9 +50,12 @@
 
     public void START()
     {
-        BGFRONT_T.localPosition = Vector3.zero;
-        BGMID_T.localPosition = Vector3.zero;
-        BGREAR_T.localPosition = Vector3.zero;
+        if (HAS_MANUAL_LAYERS("START"))
+        {
+            BGFRONT_T.localPosition = Vector3.zero;
+            BGMID_T.localPosition = Vector3.zero;
+            BGREAR_T.localPosition = Vector3.zero;
+        }
         FRONT_XMOVED = 0;
         FRONT_YMOVED = 0;
         MID_XMOVED = 0;
@@ -59,9 +65,12 @@
     }
     public void RESET_POSITIONS()
     {
-        BGFRONT_T.localPosition = Vector3.zero;
-        BGMID_T.localPosition = Vector3.zero;
-        BGREAR_T.localPosition = Vector3.zero;
+        if (HAS_MANUAL_LAYERS("RESET_POSITIONS"))
+        {
+            BGFRONT_T.localPosition = Vector3.zero;
+            BGMID_T.localPosition = Vector3.zero;
+            BGREAR_T.localPosition = Vector3.zero;
+        }
         FRONT_XMOVED = 0;
         FRONT_YMOVED = 0;
         MID_XMOVED = 0;
@@ -71,15 +80,28 @@
     }
     /// <summary>
     /// AMT is a movement delta. NULL and any unlisted value leave the layers untouched.
+    /// Missing manual layer transforms are logged once and the movement is skipped.
     /// </summary>
     public void APPLY_MOVEMENT(Vector3 AMT)
     {
+        if (!HAS_MANUAL_LAYERS("APPLY_MOVEMENT")) { return; }
         switch (MOVEMENT)
         {
             default:
                 break;
             case MOVEMENT_TYPE.LOCKEDX:
                 FULLX(AMT.x);
+                if (GameMaster.GM.ActiveRoom == null)
+                {
+                    // No room to lock to, so the layers keep the y that FULLX gave them.
+                    if (!ROOM_REPORTED)
+                    {
+                        ROOM_REPORTED = true;
+                        Debug.LogError("PARALAX on '" + name + "': MOVEMENT is LOCKEDX but GameMaster.GM.ActiveRoom is null, so the layers are not locked to a room height.", this);
+                    }
+                    break;
+                }
+                ROOM_REPORTED = false;
                 BGFRONT_T.localPosition = MotherBrain.MB.PixelLock(new Vector2(BGFRONT_T.position.x, GameMaster.GM.ActiveRoom.transform.position.y));
                 BGMID_T.localPosition = MotherBrain.MB.PixelLock(new Vector2(BGMID_T.position.x, GameMaster.GM.ActiveRoom.transform.position.y));
                 BGREAR_T.localPosition = MotherBrain.MB.PixelLock(new Vector2(BGREAR_T.position.x, GameMaster.GM.ActiveRoom.transform.position.y));
@@ -160,6 +182,8 @@
     }
     void FixedUpdate()
     {
+        // Turns auto-scroll off, with an error, if any auto layer transform is missing.
+        if (!AUTO_LAYERS_READY("FixedUpdate")) { return; }
         switch (AUTO_SCROLL)
         {
             case AUTO_SCROLL_LAYERS.INACTIVE:
@@ -222,7 +246,7 @@
         BGMID_T.localPosition = MotherBrain.MB.PixelLock(Vector3.right * MID_XMOVED + Vector3.up * MID_YMOVED);
         BGREAR_T.localPosition = MotherBrain.MB.PixelLock(Vector3.right * REAR_XMOVED + Vector3.up * REAR_YMOVED);
         // Auto layers are only written while scrolling is active.
-        if (AUTO_SCROLL != AUTO_SCROLL_LAYERS.INACTIVE)
+        if (AUTO_LAYERS_READY("APPLY"))
         {
             BGFRONT_AUTO.localPosition = MotherBrain.MB.PixelLock(Vector3.right * FRONT_XMOVED_AUTO + Vector3.up * FRONT_YMOVED_AUTO);
             BGMID_AUTO.localPosition = MotherBrain.MB.PixelLock(Vector3.right * MID_XMOVED_AUTO + Vector3.up * MID_YMOVED_AUTO);
@@ -231,29 +255,15 @@
     }
     public void CLEAR_BG()
     {
-        foreach(SpriteRenderer IMAGE in FRONT)
-        {
-            IMAGE.sprite = null;
-        }
-        foreach (SpriteRenderer IMAGE in MID) {
-            IMAGE.sprite = null;
-        }
-        foreach (SpriteRenderer IMAGE in REAR)
-        {
-            IMAGE.sprite = null;
-        }
-        foreach (SpriteRenderer IMAGE in FRONT_AUTO) {
-            IMAGE.sprite = null;
-        }
-        foreach (SpriteRenderer IMAGE in MID_AUTO) {
-            IMAGE.sprite = null;
-        }
-        foreach (SpriteRenderer IMAGE in REAR_AUTO) {
-            IMAGE.sprite = null;
-        }
+        SET_SPRITES(FRONT, "FRONT", null, "CLEAR_BG");
+        SET_SPRITES(MID, "MID", null, "CLEAR_BG");
+        SET_SPRITES(REAR, "REAR", null, "CLEAR_BG");
+        SET_SPRITES(FRONT_AUTO, "FRONT_AUTO", null, "CLEAR_BG");
+        SET_SPRITES(MID_AUTO, "MID_AUTO", null, "CLEAR_BG");
+        SET_SPRITES(REAR_AUTO, "REAR_AUTO", null, "CLEAR_BG");
         // Also stops auto-scroll and zeroes the manual offsets.
         AUTO_SCROLL = AUTO_SCROLL_LAYERS.INACTIVE;
-        STATIC.sprite = null;
+        SET_STATIC(null, "CLEAR_BG");
         RESET_POSITIONS();
     }
     public void LOAD_AUTO(Sprite F, Sprite M, Sprite R, AUTO_SCROLL_LAYERS AS, int SPEED)
@@ -261,26 +271,74 @@
         // SPEED 8 in MOVING_X moves front 2, mid 1 and rear 1/3 units per tick.
         SCROLL_SPEED = SPEED;
         AUTO_SCROLL = AS;
-        foreach (SpriteRenderer IMAGE in FRONT_AUTO) {
-            IMAGE.sprite = F;
-        }
-        foreach (SpriteRenderer IMAGE in MID_AUTO) {
-            IMAGE.sprite = M;
-        }
-        foreach (SpriteRenderer IMAGE in REAR_AUTO) {
-            IMAGE.sprite = R;
-        }
+        // Turns auto-scroll back off, with an error, if any auto layer transform is missing.
+        AUTO_LAYERS_READY("LOAD_AUTO");
+        SET_SPRITES(FRONT_AUTO, "FRONT_AUTO", F, "LOAD_AUTO");
+        SET_SPRITES(MID_AUTO, "MID_AUTO", M, "LOAD_AUTO");
+        SET_SPRITES(REAR_AUTO, "REAR_AUTO", R, "LOAD_AUTO");
     }
     public void LOAD_SPRITES(Sprite F, Sprite M, Sprite R, Sprite S)
     {
-        foreach (SpriteRenderer IMAGE in FRONT) {
-            IMAGE.sprite = F;
-        }
-        foreach (SpriteRenderer IMAGE in MID) {
-            IMAGE.sprite = M;
-        }
-        foreach (SpriteRenderer IMAGE in REAR) {
-            IMAGE.sprite = R;
+        SET_SPRITES(FRONT, "FRONT", F, "LOAD_SPRITES");
+        SET_SPRITES(MID, "MID", M, "LOAD_SPRITES");
+        SET_SPRITES(REAR, "REAR", R, "LOAD_SPRITES");
+        SET_STATIC(S, "LOAD_SPRITES");
+    }
+    private static List<string> MISSING_LAYERS(Transform F, Transform M, Transform R, string SUFFIX)
+    {
+        List<string> MISSING = new List<string>();
+        if (F == null) { MISSING.Add("BGFRONT" + SUFFIX); }
+        if (M == null) { MISSING.Add("BGMID" + SUFFIX); }
+        if (R == null) { MISSING.Add("BGREAR" + SUFFIX); }
+        return MISSING;
+    }
+    private bool HAS_MANUAL_LAYERS(string CALLER)
+    {
+        List<string> MISSING = MISSING_LAYERS(BGFRONT_T, BGMID_T, BGREAR_T, "_T");
+        if (MISSING.Count == 0)
+        {
+            MANUAL_REPORTED = false;
+            return true;
+        }
+        if (!MANUAL_REPORTED)
+        {
+            MANUAL_REPORTED = true;
+            Debug.LogError("PARALAX on '" + name + "': " + CALLER + " cannot move the manual layers because " + string.Join(", ", MISSING.ToArray()) + " is not assigned.", this);
+        }
+        return false;
+    }
+    private bool AUTO_LAYERS_READY(string CALLER)
+    {
+        if (AUTO_SCROLL == AUTO_SCROLL_LAYERS.INACTIVE) { return false; }
+        List<string> MISSING = MISSING_LAYERS(BGFRONT_AUTO, BGMID_AUTO, BGREAR_AUTO, "_AUTO");
+        if (MISSING.Count == 0) { return true; }
+        Debug.LogError("PARALAX on '" + name + "': " + CALLER + " found AUTO_SCROLL " + AUTO_SCROLL + " but " + string.Join(", ", MISSING.ToArray()) + " is not assigned. Auto-scroll is turned off.", this);
+        AUTO_SCROLL = AUTO_SCROLL_LAYERS.INACTIVE;
+        return false;
+    }
+    private void SET_SPRITES(List<SpriteRenderer> LAYER, string LAYER_NAME, Sprite IMAGE_SPRITE, string CALLER)
+    {
+        if (LAYER == null)
+        {
+            Debug.LogError("PARALAX on '" + name + "': " + CALLER + " skipped " + LAYER_NAME + " because the list is not assigned.", this);
+            return;
+        }
+        for (int i = 0; i < LAYER.Count; i++)
+        {
+            if (LAYER[i] == null)
+            {
+                Debug.LogError("PARALAX on '" + name + "': " + CALLER + " skipped " + LAYER_NAME + "[" + i + "] because the entry is empty.", this);
+                continue;
+            }
+            LAYER[i].sprite = IMAGE_SPRITE;
+        }
+    }
+    private void SET_STATIC(Sprite S, string CALLER)
+    {
+        if (STATIC == null)
+        {
+            Debug.LogError("PARALAX on '" + name + "': " + CALLER + " skipped STATIC because it is not assigned.", this);
+            return;
         }
         STATIC.sprite = S;
     }
